The lottery panel maps widget object names to fields through one long hand-written switch. The toggle names are typed out separately from the toggle count. The 10-draw diamond label is only found under "Text_Diamond10Times", while its coin twin is found under "Text_CoinsNumber10Times". A prefab that names the label consistently leaves it unbound, and the diamond price update then fails.

Rework the name-to-widget binding so that:
- every recognised name is declared in one place;
- the toggle names follow from the toggle count;
- both spellings of the diamond 10-draw label bind it.

Bindings that work today must keep working.

Today, initPanelComponent walks the tagged objects and switches on obj.name. It has one case per widget, and each case calls GetComponent for the right type and stores the result through a property. Names are matched exactly, unknown names fall through silently, and when two objects share a name the later one in the array overwrites the earlier. The five toggle cases are written out by hand as "Toggle_Select1Start" to "Toggle_Select5Start". They are indexed 0 to 4, next to a toggleCount constant whose comment admits it merely has to match those five cases.

The diamond 10-draw label is the odd one out. Its case label is "Text_Diamond10Times", while the field, the property and the coin counterpart all use the "NumberNTimes" pattern. An object named "Text_DiamondNumber10Times" hits no case and is ignored, so Text_DiamondNumber10Times stays null. updateComponent writes that label last. With such a prefab it sets five labels and then throws on the sixth. That is a real trap: the natural name is the one that does not work.

The switch itself is the underlying awkwardness. It is about seventy lines of near-identical cases. Two different facts, "how many toggles" and "what the toggles are called", live apart and can drift. Accepting a second name for one widget would mean another duplicated case body. I want the name knowledge in one table, built from data where it can be.

The shape I am choosing is a dictionary from object name to an Action<GameObject> that binds the component. initPanelComponent shrinks to the same loop, a TryGetValue on obj.name, and a call to the binder when one is found. The default string comparer of Dictionary is ordinal, so matching stays exact, just as the switch cases were. Unknown names still do nothing. Duplicate names still resolve to "later wins", because each binder simply assigns its field again. The empty-array check and the loop over m_Obj_Lottery stay as they are.

The toggle entries come from a loop over toggleCount. A name format constant, "Toggle_Select{0}Start" with the slot plus one, generates the name. Each lambda captures a per-iteration copy of the index, so slot 0 binds to "Toggle_Select1Start" and so on up to slot 4 and "Toggle_Select5Start". That is exactly the set the switch recognised. Raising toggleCount later would then extend both the array allocated in the Toggle_QquipStart getter and the recognised names together. The toggleCount comment has to change, since it no longer merely mirrors hand-written cases.

For the diamond label I build one binder and register it under two keys. One is the consistent name "Text_DiamondNumber10Times" and the other is the existing "Text_Diamond10Times". Both names become constants with a comment saying which one is preferred and that the older one is still accepted. The Text_DiamondNumber10Times property gets a short doc comment naming both, so someone reading the widget list learns it without opening the binding code. If a prefab carries both objects, the later one in the array wins. That follows the same rule the file already states for duplicates, so no new rule appears.

I considered the alternatives the code suggests. The cheapest is one more case label stacked on the existing "Text_Diamond10Times" case, which fixes the symptom. It leaves the switch and the drift between toggleCount and the toggle names untouched. Matching names with a looser rule, such as a prefix or a case-insensitive compare, would start binding objects that are ignored today and could silently steal a widget. So I keep exact matching. Reflection over property names would tie object names to C# identifiers. The legacy label name, the "CloseButton" name that differs from the Button_Close property, and NGUI component types that differ per field all argue against that.

The table cannot be a field initializer. The lambdas assign instance properties, and C# does not allow an initializer to reference the instance. I therefore hold it in a private field, m_ComponentBinders, and build it lazily behind a private ComponentBinders property. That mirrors how Toggle_QquipStart already allocates its array on first access. The table is built once per panel component and reused if initPanelComponent runs again. Building it is pure: no binder runs until a matching object is found.

Dictionary.Add throws on a duplicate key, so the keys must be distinct. The generated toggle names share no spelling with the fixed names. The two diamond label names differ. Every other name is one of the strings from the current cases, each already unique there. All of this is decided at build time, not by prefab contents, so a bad table would fail on the first initPanelComponent call rather than intermittently.

Other behaviour stays put. The binders call the same GetComponent<T> for the same types, UIButton, UIToggle, UISprite, UILabel and FlyText, and store into the same properties or, for FlyText, into m_UITips. A missing component still stores null, as before. An element of the array that is itself null still fails on obj.name, exactly as the switch did. RegisterComponentListener, initDefaultOperation, updateComponent and ShowTips are untouched. Their requirements that widgets be bound are unchanged, except that one more valid name now satisfies the diamond label. LotteryPanel constructs this class with no arguments, and the public surface is the same. The only new members are private.

I need two new imports, System for Action and System.Collections.Generic for Dictionary. The file uses neither Object nor Random, so pulling in System next to UnityEngine causes no ambiguity. The header comment says initPanelComponent "sorts the tagged objects by exact name". I reword it to say the names are looked up in one binding table, which is still exact. The loop comment about same-named objects becomes "bind the same field", because two different names can now target one field.

Here are two concrete inputs. First, an array holding an object named "Text_DiamondNumber10Times" with a UILabel, and the entry's diamondNumber10Times set to 2800. Under the present lines that object is ignored and updateComponent throws after writing the first five labels. Under the new lines it binds and the label shows "2800". Second, an object named "Toggle_Select3Start". Under the present lines it lands in Toggle_QquipStart[2]. Under the new lines the format yields "Toggle_Select3Start" for slot 2, so it lands in the same place. A prefab named the old way, "Text_Diamond10Times", also binds exactly as before.

Tests should cover several cases:
- each of the nineteen names the old switch knew binds the same field as before;
- both diamond label names bind Text_DiamondNumber10Times;
- with both present, the later object in the array wins;
- an unrecognised name such as "Toggle_Select6Start" leaves everything unbound;
- a name differing only in case, such as "closebutton", is not matched;
- calling initPanelComponent twice with different arrays rebinds correctly from the cached table.

@@ -1,6 +1,7 @@
 /*
- * NGUI implementation of the lottery panel wrapper. initPanelComponent sorts the tagged objects by
- * exact name into widget fields. initData then wires NGUI click listeners to the inherited
+ * NGUI implementation of the lottery panel wrapper. initPanelComponent looks each tagged object's
+ * exact name up in one table of widget bindings and stores the matching component in its field.
+ * initData then wires NGUI click listeners to the inherited
  * UnityAction events and selects the first toggle. updateComponent writes one entry's coin and
  * diamond descriptions and draw costs into labels, and ShowTips hands a message to the FlyText
  * widget. LotteryPanel subscribes to the inherited events before it calls initData, and the button
@@ -8,6 +9,8 @@
  */
 namespace Fentedor.LotteryMoudle
 {
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using PureMVC.Patterns;
     using PureMVC.Interfaces;
@@ -41,10 +44,28 @@
         private FlyText m_UITips;
 
         /// <summary>
-        /// Matches the five toggle names that initPanelComponent recognises (Toggle_Select1Start to
-        /// Toggle_Select5Start).
+        /// Maps each recognised object name to the code that binds its component. Built on first
+        /// use by ComponentBinders, because the bindings refer to this instance.
+        /// </summary>
+        private Dictionary<string, Action<GameObject>> m_ComponentBinders;
+
+        /// <summary>
+        /// Number of start toggles. The binding table generates one toggle name per slot from
+        /// toggleNameFormat, so 5 gives Toggle_Select1Start to Toggle_Select5Start.
         /// </summary>
         private const int toggleCount = 5;
+
+        /// <summary>
+        /// Name pattern of the start toggles. {0} is the slot plus one.
+        /// </summary>
+        private const string toggleNameFormat = "Toggle_Select{0}Start";
+
+        /// <summary>
+        /// Name of the 10-draw diamond label that matches its coin counterpart. The older name
+        /// "Text_Diamond10Times" is still accepted.
+        /// </summary>
+        private const string diamond10TimesLabelName = "Text_DiamondNumber10Times";
+        private const string legacyDiamond10TimesLabelName = "Text_Diamond10Times";
 
         private Vector3 descSize = new Vector3(28, 28, 1);
         private Vector3 numSize = new Vector3(30, 30, 1);
@@ -226,6 +247,9 @@
             }
         }
 
+        /// <summary>
+        /// Bound from an object named either "Text_DiamondNumber10Times" or "Text_Diamond10Times".
+        /// </summary>
         public UILabel Text_DiamondNumber10Times
         {
             get
@@ -339,72 +363,76 @@
                 {
                     GameObject obj = m_Obj_Lottery[i];
                     // Names are matched exactly. Unknown names are ignored, and if two objects
-                    // share a name the later one in the array wins.
-                    switch (obj.name)
+                    // bind the same field the later one in the array wins.
+                    Action<GameObject> binder;
+                    if (ComponentBinders.TryGetValue(obj.name, out binder))
                     {
-                        case "CloseButton":
-                            Button_Close = obj.GetComponent<UIButton>();
-                            break;
-                        case "Toggle_Select1Start":
-                            Toggle_QquipStart[0] = obj.GetComponent<UIToggle>();
-                            break;
-                        case "Toggle_Select2Start":
-                            Toggle_QquipStart[1] = obj.GetComponent<UIToggle>();
-                            break;
-                        case "Toggle_Select3Start":
-                            Toggle_QquipStart[2] = obj.GetComponent<UIToggle>();
-                            break;
-                        case "Toggle_Select4Start":
-                            Toggle_QquipStart[3] = obj.GetComponent<UIToggle>();
-                            break;
-                        case "Toggle_Select5Start":
-                            Toggle_QquipStart[4] = obj.GetComponent<UIToggle>();
-                            break;
-                        case "Image_BoxUseCoins":
-                            Image_BoxUseCoins = obj.GetComponent<UISprite>();
-                            break;
-                        case "Text_LotteryDescriptUseCoins":
-                            Text_LotteryDescriptUseCoins = obj.GetComponent<UILabel>();
-                            break;
-                        case "Text_CoinsNumber1Times":
-                            Text_CoinsNumber1Times = obj.GetComponent<UILabel>();
-                            break;
-                        case "Button_Lottery1TimesUseCoins":
-                            Button_Lottery1TimesUseCoins = obj.GetComponent<UIButton>();
-                            break;
-                        case "Text_CoinsNumber10Times":
-                            Text_CoinsNumber10Times = obj.GetComponent<UILabel>();
-                            break;
-                        case "Button_Lottery10TimesUseCoins":
-                            Button_Lottery10TimesUseCoins = obj.GetComponent<UIButton>();
-                            break;
-                        case "Image_BoxUseDiamond":
-                            Image_BoxUseDiamond = obj.GetComponent<UISprite>();
-                            break;
-                        case "Text_LotteryDescriptUseDiamond":
-                            Text_LotteryDescriptUseDiamond = obj.GetComponent<UILabel>();
-                            break;
-                        case "Text_DiamondNumber1Times":
-                            Text_DiamondNumber1Times = obj.GetComponent<UILabel>();
-                            break;
-                        case "Button_Lottery1TimesUseDiamond":
-                            Button_Lottery1TimesUseDiamond = obj.GetComponent<UIButton>();
-                            break;
-                        // The 10-draw diamond label is looked up under the name
-                        // "Text_Diamond10Times", not "Text_DiamondNumber10Times" as its coin
-                        // counterpart is.
-                        case "Text_Diamond10Times":
-                            Text_DiamondNumber10Times = obj.GetComponent<UILabel>();
-                            break;
-                        case "Button_Lottery10TimesUseDiamond":
-                            Button_Lottery10TimesUseDiamond = obj.GetComponent<UIButton>();
-                            break;
-                        case "FlyText":
-                            m_UITips = obj.GetComponent<FlyText>();
-                            break;
+                        binder(obj);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Binding table used by initPanelComponent, built once per instance.
+        /// </summary>
+        private Dictionary<string, Action<GameObject>> ComponentBinders
+        {
+            get
+            {
+                if (m_ComponentBinders == null)
+                {
+                    m_ComponentBinders = BuildComponentBinders();
+                }
+                return m_ComponentBinders;
+            }
+        }
+
+        /// <summary>
+        /// Every widget name the panel recognises, in one place. Each entry fetches the component
+        /// from the object and stores it in its field; a missing component stores null, as
+        /// GetComponent returns it.
+        /// </summary>
+        private Dictionary<string, Action<GameObject>> BuildComponentBinders()
+        {
+            Dictionary<string, Action<GameObject>> binders = new Dictionary<string, Action<GameObject>>();
+
+            binders.Add("CloseButton", (GameObject obj) => { Button_Close = obj.GetComponent<UIButton>(); });
+
+            for (int i = 0; i < toggleCount; i++)
+            {
+                // Copy the slot so each binding keeps its own index.
+                int slot = i;
+                binders.Add(string.Format(toggleNameFormat, slot + 1), (GameObject obj) =>
+                {
+                    Toggle_QquipStart[slot] = obj.GetComponent<UIToggle>();
+                });
+            }
+
+            binders.Add("Image_BoxUseCoins", (GameObject obj) => { Image_BoxUseCoins = obj.GetComponent<UISprite>(); });
+            binders.Add("Text_LotteryDescriptUseCoins", (GameObject obj) => { Text_LotteryDescriptUseCoins = obj.GetComponent<UILabel>(); });
+            binders.Add("Text_CoinsNumber1Times", (GameObject obj) => { Text_CoinsNumber1Times = obj.GetComponent<UILabel>(); });
+            binders.Add("Button_Lottery1TimesUseCoins", (GameObject obj) => { Button_Lottery1TimesUseCoins = obj.GetComponent<UIButton>(); });
+            binders.Add("Text_CoinsNumber10Times", (GameObject obj) => { Text_CoinsNumber10Times = obj.GetComponent<UILabel>(); });
+            binders.Add("Button_Lottery10TimesUseCoins", (GameObject obj) => { Button_Lottery10TimesUseCoins = obj.GetComponent<UIButton>(); });
+
+            binders.Add("Image_BoxUseDiamond", (GameObject obj) => { Image_BoxUseDiamond = obj.GetComponent<UISprite>(); });
+            binders.Add("Text_LotteryDescriptUseDiamond", (GameObject obj) => { Text_LotteryDescriptUseDiamond = obj.GetComponent<UILabel>(); });
+            binders.Add("Text_DiamondNumber1Times", (GameObject obj) => { Text_DiamondNumber1Times = obj.GetComponent<UILabel>(); });
+            binders.Add("Button_Lottery1TimesUseDiamond", (GameObject obj) => { Button_Lottery1TimesUseDiamond = obj.GetComponent<UIButton>(); });
+
+            // The 10-draw diamond label answers to its consistent name and to the older one.
+            Action<GameObject> bindDiamond10Times = (GameObject obj) =>
+            {
+                Text_DiamondNumber10Times = obj.GetComponent<UILabel>();
+            };
+            binders.Add(diamond10TimesLabelName, bindDiamond10Times);
+            binders.Add(legacyDiamond10TimesLabelName, bindDiamond10Times);
+
+            binders.Add("Button_Lottery10TimesUseDiamond", (GameObject obj) => { Button_Lottery10TimesUseDiamond = obj.GetComponent<UIButton>(); });
+            binders.Add("FlyText", (GameObject obj) => { m_UITips = obj.GetComponent<FlyText>(); });
+
+            return binders;
         }
 
         /// <summary>
